The title background only updates when SetLevel or ToggleIsOn is called. Code that assigns Level directly, as the level manager does, changes the number, but the background keeps showing the old image until something else triggers a refresh. The background should follow any change to Level within a frame. It should refresh once per change, not every frame, because each refresh briefly reactivates scene roots.

Right now every path that changes the background image goes through SetBackgroundImage. OnEnable and Start call it once, and SetLevel and ToggleIsOn call it after they adjust Level. Level itself is a public field. The level manager writes `titleBGManager.Level = level` straight into it, so nothing calls SetBackgroundImage and the sprites and textures stay on the old index. The class already has a `lastLevel` field described as tracking the last level to detect changes. SetLevel keeps it up to date, but nothing ever reads it. That gap is the cause.

I want a per-frame check in Update that compares Level with lastLevel and calls SetBackgroundImage only when they differ. Turning Level into a property with a setter would also solve it. But the level manager and the tests use it as a field, it is serialized in the inspector, and a property would change how it is stored and shown. The Update check keeps the field as it is and finally gives lastLevel its job. Comparing floats with exact inequality is fine here, because I am detecting an assignment, not doing arithmetic. The refresh is costly, since SetBackgroundImage switches every root object on and back off. So the check must fire only on a real change, and lastLevel must match whatever the other paths have already applied. OnEnable, Start and ToggleIsOn each call SetBackgroundImage(Level) without recording it. I set lastLevel right after each of those calls so Update does not redo the same work on the next frame. SetLevel already records lastLevel, so it needs no change.

Example one: Level is 0 with three sprites, and the level manager assigns 2. Today the tagged objects keep bgSprites[0] and bgTextures[0] indefinitely. With the check, on the next frame Level (2) differs from lastLevel (0), and the objects get index 2. On the frame after that nothing happens. A value like 1.7 still truncates to index 1, the same as before. Example two: Level is assigned 9 while only three sprites exist. SetBackgroundImage logs "Invalid level specified. Using default." and shows index 0. Update stores lastLevel as 9 before calling it, so the warning appears once instead of every frame. Level itself stays 9, which matches current behaviour, since direct assignments were never validated.

Things stay as they are on purpose. A direct assignment is not saved to CatLock, even when isOn is false. Only SetLevel, the toggle and Start (when isOn is false) persist, as before. Level values seen by callers are unchanged, so checks that read bg.Level after SetLevel, a toggle or the level manager still see the same numbers.

A test should assign Level directly, step one frame, and confirm that the tagged SpriteRenderer and RawImage show the new index. It should also confirm that a second frame with no change does no refresh, for example by counting the "Assigned sprite to" log lines. Another test should show that an out-of-range direct assignment logs the warning only once.

@@ -28,6 +28,7 @@
         }
 
         SetBackgroundImage(Level);  // Set the background image when the scene starts
+        lastLevel = Level;  // Remember what is shown so Update does not refresh again
     }
 
     void Start()
@@ -39,6 +40,19 @@
         }
 
         SetBackgroundImage(Level);  // Set the background image when the scene starts
+        lastLevel = Level;  // Remember what is shown so Update does not refresh again
+    }
+
+    // Picks up changes made by assigning Level directly (for example from LevelManager)
+    // and refreshes the background once per change. Direct assignments are not saved.
+    void Update()
+    {
+        if (Level != lastLevel)
+        {
+            // Record first so an invalid level only logs its warning once.
+            lastLevel = Level;
+            SetBackgroundImage(Level);
+        }
     }
 
     // Function to change the background images for all GameObjects with the "TITLE_BG" tag
@@ -167,6 +181,7 @@
         }
 
         SetBackgroundImage(Level);  // Update the background based on the new level
+        lastLevel = Level;  // Update the last level
     }
 
     void OnApplicationQuit()
